Confirming in the ranking name window goes wrong for some input. A field holding only spaces still opens the confirmation dialog and can become the player's name. A player who confirms their current name, or that name with a stray space at either end, is charged the full Violet cost for nothing visible. Names should be kept without surrounding white space, and blank ones should open no dialog. Confirming an unchanged name should simply close the window, with no charge and no success callback. The name saved must always be the one the dialog showed.

The confirm handler has one test for bad input, whether inputField.text.Length is below 1, and after that it only asks whether the player is creating a first name or renaming. That test counts characters and does not look at what they are, so a field holding three spaces has length 3 and goes straight on to a dialog. The dialog then shows an empty coloured line above the localized text, and yes stores the three spaces as RankId.

The second gap is on the rename side. In that case Setup prefills the field with the current RankId, so the easiest thing a player can do is press confirm without typing. Nothing compares the text with the name they already have, so the cost dialog opens, yes writes the same value back, and Violet drops by rankChangeNameCost. Spending currency on no change is the worst outcome here, because the player cannot undo it from this window.

The two gaps meet at stray spaces. If I only compared the raw text with the stored name, "Mira " would count as different from "Mira" and would still be charged, although the two look alike in a ranking. So the handler has to settle on one cleaned form of the name first, and both the blank check and the unchanged check have to use that form. Trim does this: it drops white space at both ends, including the full-width space that Chinese or Japanese keyboards produce, and leaves spaces inside a name alone.

Once the name is cleaned in the handler, the dialogs must use that value too. At present each dialog method reads inputField.text while building the message and again inside the yes delegate. If I trimmed only in the handler, the stored name would still carry the spaces. The two separate reads also mean the saved name is whatever the field holds when yes is pressed, not what the message displayed. The dialog probably covers the field, so this may be hard to trigger, but agreement between message and saved name should not depend on layout. Passing the cleaned name as a parameter to OpenFirstCreatUI and OpenCostCreatUI settles both points, since the message and the delegate then capture the same string.

Trimming separately at each read would be the smaller alternative, but it repeats the rule in four more spots and still leaves the late read. Trimming the field's own text while the player types would be worse, because it would swallow a space in the middle of typing a two-word name.

For the unchanged check I need the current name in the same cleaned form. I keep it in a currentName field that Setup fills from the input field right after prefilling it. Taking it from the field and not from RankId means the comparison is with what the player was actually given to edit, even if the InputField altered the value, for instance through a character limit. It also handles a name already saved with a trailing space: "Mira " is prefilled, currentName becomes "Mira", and confirming untouched text counts as unchanged. Such a player keeps the old stored value until they really rename, which is harmless.

What confirm should do with an unchanged name is a choice. Staying silent, as for blank text, would make the button look broken when the field plainly holds a valid name. Closing the window matches what the player means by confirming what is already there, so I call OnClickCloseBtn, which both yes delegates already use for closing. I do not call m_cb(true), because today it follows a stored name and here nothing is stored. The ranking window opens this one and passes its callback through Setup; it probably copes with a close that brings no callback, since the close button should behave that way, but that is worth checking once.

First-time creation must stay out of the unchanged check. There the field is prefilled with a generated default, and accepting that default untouched is a legitimate first name that has to be stored. I therefore test isFirstCreate first and compare with currentName only on the rename side. The first-time path gains just the trimming and the blank check.

Some values make this concrete. Suppose RankId is "Mira", the cost is 100 and the player has 500 Violet. Confirming "Mira " today opens the cost dialog, and yes stores "Mira " and leaves 400. With the new handling the cleaned name is "Mira", it equals currentName, the window closes and 500 remains. If the player types " Nova " instead, today RankId becomes " Nova " with both spaces; afterwards the dialog shows "Nova", yes stores "Nova", and the 100 is still charged because this is a real rename. For a new player, three spaces open the free dialog today and open nothing afterwards.

The comparison stays case-sensitive. Going from "mira" to "Mira" changes what others see, so it should still count as a rename and cost Violet. The disabled yes button for a player short on Violet is untouched, and so is the order of storing the name before taking the cost.

Tests should pin a white-space-only field in both modes, an untouched rename with Violet and RankId unchanged and no callback, the same with added outer spaces, a real rename charged exactly once, and an accepted default name on first creation. One more should change the field's text while a dialog is open and check that yes stores the name from the message. The comment at the head of the class describes the confirm flow, so it has to mention the trimming and the free close as well.

@@ -1,8 +1,9 @@
 /*
  * Edits the player's ranking name: Setup prefills the input field, and confirm opens a dialog
- * whose yes button stores the text as RankId, calls back with true and closes. A player with no
- * name yet gets a hidden close button and a free confirmation; renaming costs rankChangeNameCost
- * Violet.
+ * whose yes button stores the name it shows as RankId, calls back with true and closes. That name
+ * is the field's text without surrounding white space. A player with no name yet gets a hidden
+ * close button and a free confirmation; renaming costs rankChangeNameCost Violet. Confirming the
+ * current name only closes the window: no dialog, no charge and no callback.
  */
 using System;
 using System.Text;
@@ -25,6 +26,10 @@
 
 	private bool isFirstCreate;
 
+	// The name the player already has, trimmed like the entered one so that the two compare
+	// equal when only outer white space differs. Filled by Setup when renaming.
+	private string currentName = string.Empty;
+
 	public void Setup(RankingTopUI.OnCloseRankingUICallback p_cb)
 	{
 		m_cb = p_cb;
@@ -39,36 +44,47 @@
 		else
 		{
 			inputField.text = SeniaPlayerData.instance.RankId;
+			// Read back from the field, so an untouched field always counts as unchanged.
+			currentName = inputField.text.Trim();
 		}
 	}
 
 	public void OnClickConfirmBtn()
 	{
-		// An empty field opens no dialog.
-		if (inputField.text.Length < 1)
+		// From here on only the trimmed name is used: for the checks, the dialog and RankId.
+		string rankName = inputField.text.Trim();
+		// An empty or blank field opens no dialog.
+		if (rankName.Length < 1)
 		{
 			return;
 		}
 		if (isFirstCreate)
 		{
-			OpenFirstCreatUI();
+			// The generated default is a valid first name, so it is not compared with anything.
+			OpenFirstCreatUI(rankName);
+		}
+		else if (rankName == currentName)
+		{
+			// Nothing to rename, so nothing to pay for or to report.
+			OnClickCloseBtn();
 		}
 		else
 		{
-			OpenCostCreatUI();
+			OpenCostCreatUI(rankName);
 		}
 	}
 
-	private void OpenFirstCreatUI()
+	private void OpenFirstCreatUI(string rankName)
 	{
 		UIManager.instance.OpenUI<CommonInfoUI>("UI/ui_commonInfo", delegate(CommonInfoUI ui)
 		{
 			// The chosen name leads the message on a colored line above the localized confirmation
 			// text.
-			StringBuilder message = new StringBuilder().Append("<color=#FFE27C>").Append(inputField.text).Append("</color>\n").Append(LocalizationManager.instance.GetString(UI_RANKING_NAME_CONFIRM, false));
+			StringBuilder message = new StringBuilder().Append("<color=#FFE27C>").Append(rankName).Append("</color>\n").Append(LocalizationManager.instance.GetString(UI_RANKING_NAME_CONFIRM, false));
 			ui.Setup(message.ToString(), null, delegate
 			{
-				SeniaPlayerData.instance.RankId = inputField.text;
+				// Store the name shown in the message, whatever the field holds by now.
+				SeniaPlayerData.instance.RankId = rankName;
 				m_cb(true);
 				OnClickCloseBtn();
 			}, delegate
@@ -77,7 +93,7 @@
 		}, UIManager.TransferEffect.FADE, false);
 	}
 
-	private void OpenCostCreatUI()
+	private void OpenCostCreatUI(string rankName)
 	{
 		UIManager.instance.OpenUI<CommonCostInfoUI>("UI/ui_commonCostInfo", delegate(CommonCostInfoUI ui)
 		{
@@ -87,10 +103,11 @@
 			{
 				ui.YesBtn.interactable = false;
 			}
-			StringBuilder message = new StringBuilder().Append("<color=#FFE27C>").Append(inputField.text).Append("</color>\n").AppendFormat(LocalizationManager.instance.GetString(UI_RANKING_NAME_COST_CONFIRM, false), SeniaDefineScriptableObject.instance.rankChangeNameCost);
+			StringBuilder message = new StringBuilder().Append("<color=#FFE27C>").Append(rankName).Append("</color>\n").AppendFormat(LocalizationManager.instance.GetString(UI_RANKING_NAME_COST_CONFIRM, false), SeniaDefineScriptableObject.instance.rankChangeNameCost);
 			ui.Setup(message.ToString(), null, delegate
 			{
-				SeniaPlayerData.instance.RankId = inputField.text;
+				// Store the name shown in the message, whatever the field holds by now.
+				SeniaPlayerData.instance.RankId = rankName;
 				SeniaPlayerData playerData = SeniaPlayerData.instance;
 				// Violet drops by the cost only when yes is pressed, after the new name is stored.
 				playerData.Violet = (long)playerData.Violet - SeniaDefineScriptableObject.instance.rankChangeNameCost;
